The host can store a PlayerPrefs value with `pref KEY N` but has no way to read one back. The kill score, unlocked levels and similar state live only in PlayerPrefs, and `show` does not print them, so a scripted session cannot check them. `pref KEY` with no value should print the stored integer on one line, and the usage text should advertise it.

Today `Command` has a single `pref` branch. It fires only when there are exactly three words and the third parses as an int, and it calls `PlayerPrefs.SetInt`. Every other shape of a `pref` line falls through to the final `else` and prints `Usage`. The `kill` branch writes the score with `PlayerPrefs.SetInt("CurrentScore", PlayerPrefs.GetInt("CurrentScore") + 1)`, and its comment says the score outlasts the scene because it lives there. So the host can change the most interesting piece of game state but can never observe it. A test driving `Host.Command` can only infer the score indirectly from whatever the scripts copy into a Text.

The simplest fix is to give `pref` a read form: two words, `pref KEY`. It prints `pref KEY: value` using `PlayerPrefs.GetInt`, which `Command` already calls in the same way. I considered adding the score to `Show`. That would change the output of a command that existing scripts and tests already read. It would also cover only keys the host happens to know about, and the scripts probably use other keys for level locks. A keyed read on the existing verb answers any key and leaves every current output untouched. Reusing the verb also keeps the vocabulary small: `pref KEY N` writes and `pref KEY` reads.

The new branch sits right after the set branch and requires `words.Length == 2`, so the cases separate cleanly. `pref CurrentScore 5` still sets. `pref CurrentScore` now prints. `pref CurrentScore abc` has three words and a failed parse, and it matches neither branch, so it still reaches `Usage`, as does a bare `pref`. The output format `pref KEY: value` mirrors the `text NAME: ...` lines that `Show` prints, so it reads naturally in a transcript. A key that was never set probably reads as 0, because the `kill` branch relies on `GetInt` defaulting that way. That means a missing key and a stored 0 print alike, and I note this in a comment rather than inventing a "missing" marker that the stand-in may not support.

The only other place that needs to change is the `Usage` constant, which becomes `pref KEY [N]` so the optional value shows. That is a visible change to the usage line, so anything comparing it verbatim has to follow. The summary comment above the class still holds, since a known verb with the wrong number of words, now one or four or more for `pref`, still gets `Usage`.

For example, after `load Aztec`, `kill`, `kill` starting from an empty store, the line `pref CurrentScore` currently prints the usage line. With the new branch it prints `pref CurrentScore: 2`. A follow-up `pref CurrentScore 0` then `pref CurrentScore` prints `pref CurrentScore: 0`. A test should pin down that read-after-set round trip, the score after kills, and that `pref KEY abc` still yields `Usage`.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "usage: wait S | click NAME | load NAME | kill | hit N | pref KEY N | show";
+    const string Usage = "usage: wait S | click NAME | load NAME | kill | hit N | pref KEY [N] | show";
 
     /// <summary>
     /// Lengths for the public GameObject[] fields that FillFields creates. For example,
@@ -244,6 +244,13 @@
         {
             PlayerPrefs.SetInt(words[1], value);
         }
+        else if (verb == "pref" && words.Length == 2)
+        {
+            // Reads back what the scripts, a kill or an earlier pref line stored. GetInt is
+            // expected to give 0 for a key that was never set, so a missing key and a stored 0
+            // print alike.
+            Console.WriteLine("pref " + words[1] + ": " + PlayerPrefs.GetInt(words[1]));
+        }
         else if (verb == "show" && words.Length == 1)
         {
             Show();
